On the camera plan summary, someone choosing an annual plan sees the yearly saving but never what the plan costs per month, so it is hard to compare with a monthly plan. Show the equivalent monthly price, to two decimals, beneath the savings for annual plans only.

For an annual plan, the today's charge card fills a single paragraph from the Savings resource and ViewModel.AnnualSavings, then closes it. That tells the reader how much they save, but not what the plan amounts to each month. Anyone weighing it against a monthly plan has to divide the yearly price by twelve in their head.

The savings paragraph already sits behind plan.IsAnnual, so a second paragraph in the same column inherits the right condition and a monthly plan gains nothing. It also follows the last sequence number used there, 28, so I can carry on from 29 without renumbering anything. I prefer this to working the figure into the price line of the plan details, where the sequence numbers would probably have to shift. Because this card is about what is charged today, a bare monthly amount could be mistaken for the charge itself, so the text opens with "Equivalent to". That phrase is fixed English, while the period reuses the Month resource.

With a price of 99, the annual block shows only the savings text today; afterwards it also reads "Equivalent to $8.25 USD/" followed by the Month text. With a price of 100, the division does not come out evenly and the paragraph shows 8.33. Twelve times that is slightly under the real price, which is acceptable for a comparison figure, since the amount is only displayed and nothing is charged from it. I convert the price to decimal before dividing, so a whole-number price cannot lose its cents to integer division. The "0.00" format follows the current culture's decimal separator.

The new paragraph gets its own automation id, so tests can find it apart from the savings. A test should pin the 8.25 and 8.33 cases under a fixed culture, and check that the paragraph is absent for a monthly plan. The header comment and the one above the condition both speak only of savings, so they need to mention the new figure too.

@@ -5,8 +5,9 @@
  * once the view model is not busy and holds a selected plan. The body has two SimpleCard
  * components and a fixed Next button that calls the view model's NextStep. One card lists the
  * plan's period, price, descriptions and features; the other shows today's charge and, for annual
- * plans, the savings.
+ * plans, the savings and the equivalent monthly price.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Sections;
@@ -39,6 +40,9 @@
     public const string CAMERA_PLAN_NEXT_BUTTON_AUTOMATION_ID = "next-button";
     public const string CAMERA_PLAN_SUMMARY_CONTAINER_AUTOMATION_ID = "camera-plan-summary-container";
     public const string ANNUAL_SAVINGS_AUTOMATION_ID = "annual-savings";
+    public const string MONTHLY_EQUIVALENT_AUTOMATION_ID = "monthly-equivalent";
+
+    private const int MonthsPerYear = 12;
 
     /// <summary>
     /// Valueless attribute added to every element here, including those written as raw markup, so
@@ -209,14 +213,22 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Savings show only for annual plans; the localizer formats the Savings resource with
-        // ViewModel.AnnualSavings as its argument.
+        // Savings and the monthly equivalent show only for annual plans; the localizer formats the
+        // Savings resource with ViewModel.AnnualSavings as its argument.
         if (plan.IsAnnual)
         {
             OpenScopedElement(builder, 16, "div", "row");
             OpenScopedElement(builder, 20, "div", "col");
             OpenScopedElement(builder, 24, "p", "card-text card-description m-0", ANNUAL_SAVINGS_AUTOMATION_ID);
             builder.AddContent(28, Loc["Savings", ViewModel.AnnualSavings].Value);
+            builder.CloseElement();
+            // The annual price spread over twelve months, e.g. a plan priced 99 reads
+            // Equivalent to $8.25 USD/ followed by the Month resource.
+            OpenScopedElement(builder, 29, "p", "card-text card-description m-0", MONTHLY_EQUIVALENT_AUTOMATION_ID);
+            builder.AddContent(33, "Equivalent to $");
+            builder.AddContent(34, (Convert.ToDecimal(plan.Price) / MonthsPerYear).ToString("0.00"));
+            builder.AddContent(35, " USD/");
+            builder.AddContent(36, Loc["Month"].Value);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
